When the document details window closes, nothing tells the code that opened it whether the user actually finished the details or just closed the window. If it is shown modally, both cases come back as Cancel, and shown modelessly both come back as None. There is also no keyboard way to back out: pressing Escape does nothing. Opening code should be able to tell "completed" from "dismissed" after the window has closed. Escape should dismiss the window like any ordinary dialog. Existing code that creates and shows the window must keep working unchanged.

The constructor builds the hosted control, puts it into the element host, and subscribes to its Completed event with a lambda that only calls Close(). So nothing about the outcome survives the close. The form's DialogResult is never set. For a modal form, WinForms turns a close with a DialogResult of None into Cancel. That means ShowDialog returns Cancel when the user completes the details, and also when they press the title-bar close button. For a modeless form the property simply stays None in both cases. A caller that wants to go on only after real completion has nothing to check.

I want two signals, both stable whether the window was shown modally or not. The first is a public read-only boolean, IsCompleted. It is set only inside the Completed handler. The second is the form's own DialogResult: OK on completion, Cancel on any other close. The property is the simplest thing for a caller to test after a modeless Show. DialogResult is what a ShowDialog caller already receives as a return value, so it should mean something too.

In the Completed lambda I set IsCompleted, then DialogResult to OK, then keep the existing Close(). On a modal form, the close path only replaces None with Cancel, so a preset OK survives. On a modeless form, setting DialogResult does not close anything, so the explicit Close() is still needed.

For every other way of closing, I override OnFormClosed rather than OnFormClosing. If I set Cancel in OnFormClosing and some handler then cancelled the close, a modeless window would stay open already claiming Cancel. OnFormClosed only runs once the close really happens. There, when IsCompleted is false, DialogResult becomes Cancel, and then the base method runs so FormClosed subscribers see the final value. For a modal form that value is Cancel already, so nothing changes. For a modeless form it turns None into Cancel.

Escape is the other half of dismissing. Keyboard focus sits inside the hosted WPF control, so the reliable place to catch the key is the control itself rather than a WinForms cancel button or key preview. I subscribe to the control's KeyDown, not PreviewKeyDown, deliberately. KeyDown bubbles and, by default, reaches the handler only when nothing inside has marked the key handled. An open combo box drop-down or similar inner element can still use Escape to close itself first. Only an unclaimed Escape closes the window. The handler marks the key handled and calls Close(). IsCompleted is still false at that point, so OnFormClosed reports Cancel. The System.Windows.Input.Key enum and the routed KeyDown event come from the WPF assemblies the control already depends on. Nothing new is needed beyond fully qualifying the names, as the file already does with its WinForms types.

Some examples. Shown with ShowDialog and completed, today the call returns Cancel. Afterwards it returns OK and IsCompleted is true. Shown with ShowDialog and closed with the title-bar button or Escape, the call returns Cancel and IsCompleted is false. Shown with Show and completed, DialogResult reads None today. Afterwards it reads OK with IsCompleted true. Closed any other way modelessly, it reads Cancel instead of None. The one caller that constructs the window with parameters keeps compiling. Nothing about layout, TopMost or start position changes, and the existing close-on-completion behaviour stays. The header comment describes the window as closing itself on Completed, so it needs to mention the outcome reporting and Escape as well.

Tests can't easily create this window in the existing test setup. Where a form can be created in a test, though, it should cover three cases: raising Completed gives OK with IsCompleted true; closing without completion gives Cancel with IsCompleted false for both modal and modeless showing; and an Escape that an inner element already handled does not close the window.

@@ -1,6 +1,8 @@
 /*
  * Shows a WinForms dialog that hosts a WPF DocumentDetailsControl, built from the given
  * parameters, inside a docked ElementHost, and closes itself when the control raises Completed.
+ * The outcome is reported through IsCompleted and DialogResult: OK when the control completed,
+ * Cancel when the window was dismissed any other way (close button, Alt+F4, Escape).
  */
 using System.Windows;
 using GalsaLia.EmailManager.Features.DocumentDetails;
@@ -9,6 +11,12 @@
     public class DocumentDetailsWindow : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+
+        /// <summary>
+        /// True once the hosted control has raised Completed; false if the window was closed
+        /// any other way.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         public DocumentDetailsWindow(DocumentDetailsParameters parameters) {
             InitializeComponent();
@@ -20,8 +28,27 @@
             elementHost1.Child = wpfControl;
 
             wpfControl.Completed += (sender, args) => {
-                Close();                
+                IsCompleted = true;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
             };
+
+            // Focus lives inside the hosted WPF control, so Escape is caught there. KeyDown (not
+            // PreviewKeyDown) lets inner elements such as open drop-downs use Escape first.
+            wpfControl.KeyDown += (sender, args) => {
+                if (args.Key == System.Windows.Input.Key.Escape) {
+                    args.Handled = true;
+                    Close();
+                }
+            };
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            // Anything other than the control's own Completed counts as the user backing out, so
+            // modal and modeless callers alike see Cancel rather than None.
+            if (!IsCompleted)
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
